Advanced settings are left out when edits are undone. Reverting a settings container, or having an apply refused, only resets the regular items, so advanced ones keep showing values that were discarded or never accepted. Both cases should cover advanced settings too, so the UI matches the real values.

There are two moments when edits are thrown away, and both walk only `Items`. `RevertChanges` calls `item.RevertChanges()` and clears `item.IsModified` for the regular items, and its comment admits that advanced items stay as they are. When an apply comes back unsuccessful, the else branch calls `item.InvalidateValue()`, again only for the regular items. A success goes through `ClearModificationState` instead, so the gap is on the discard side.

Take an advanced setting such as `Titan_FPS`, edited from 60 to 30. Today a revert never reaches that item: it keeps 30 and its own `IsModified` stays true. If an apply is refused, nothing tells the item to re-read, so it probably goes on displaying 30 while the device still uses 60. With both loops running over `Items.Concat(AdvancedItems)`, the revert calls `RevertChanges` on it and sets its flag to false, and the refused apply makes it re-read its value. A regular item gets the same calls as before, and gets them first.

I prefer concatenating the two collections to adding a second loop in each place, because the treatment of both kinds is meant to be identical and a single loop cannot drift apart. I also considered having the revert finish through `ClearModificationState`, but the present comment says the models' `IsModified` flags are left unchanged by a revert. Changing that is a separate decision, since several containers may share one model, so that part stays. `Concat` does need `AdvancedItems` to be non-null; it is probably always an empty collection when there are no advanced settings, but that is worth checking in subclasses.

The comments that speak of regular items only, including the summary at the top, have to follow. Callers that use `RevertChanges`, as the program settings profile does, will now see advanced edits undone as well. Tests should edit one regular and one advanced item, then check that a revert restores both and clears both item flags, and that an owner returning false makes both re-read. A container without advanced items should behave as it does now.

@@ -5,7 +5,7 @@
  * NotifySettingChanged. Depending on the mode, the container then applies the change through the
  * model's owner, hands it to a throttled batch stream, or only marks itself modified until
  * ApplySettingsAsync is called. A successful apply clears all modification flags, and a failed one
- * makes the regular items re-read their values.
+ * makes the regular and advanced items re-read their values.
  */
 using GalaSoft.MvvmLight;
 
@@ -228,9 +228,9 @@
 
         public void RevertChanges()
         {
-            // Only the regular items are reverted; advanced items and the models' IsModified flags
-            // are left unchanged.
-            foreach (var item in Items)
+            // Regular and advanced items are both reverted, so no edit of either kind survives;
+            // the models' IsModified flags are left unchanged.
+            foreach (var item in Items.Concat(AdvancedItems))
             {
                 item.RevertChanges();
                 item.IsModified = false;
@@ -381,9 +381,9 @@
                     ClearModificationState();
                 else
                 {
-                    // Makes only the regular items re-read their values from the models after a
-                    // rejected apply.
-                    foreach (var item in Items)
+                    // Makes the regular and advanced items re-read their values from the models
+                    // after a rejected apply, so the UI does not keep showing refused values.
+                    foreach (var item in Items.Concat(AdvancedItems))
                     {
                         item.InvalidateValue();
                     }
